GetFoerderhoehe reports the missing-persons rule "Keine Personen in den Stammdaten" only when it finds no persons, and it never takes the report back. Once persons are entered and the subsidy is calculated again, the rule can still stand as broken next to a valid amount. The rule should match the recorded persons after every calculation, including when the area is too small. In that case, a lack of persons is reported alongside the area rule, where today only the area is. The calculated amounts, the rule name and its text stay the same.

GetFoerderhoehe has two preconditions, an eligible area and at least one recorded person. The persons check is a plain if on Stichtag.Personen > 0, and the rule PersonenReq is touched only in the else branch. There the third argument of BrokenRules.Assert is Stichtag.Personen <= 0, which can only be true at that point. The call can therefore mark the rule as broken, but this method never passes false for it.

That one-sidedness is the cause of the problem. Assert takes a condition as its third argument, so it is probably meant to be called with both outcomes, setting the rule when the condition is true and clearing it when it is false. I should confirm this in the BrokenRules class, because the fix rests on it. If it holds, the persons rule goes stale as soon as the user corrects the input, since the successful branch says nothing about the rule at all.

Take a case with a sufficient area and Personen at 0. The present code enters the else branch, asserts PersonenReq with true and returns 0. Now two persons are entered and the method runs again, with a sum of 60000 before scaling and Prozent at 80. It returns 48000, but no Assert for PersonenReq happens on that path, so the earlier report remains. With the new code the first call still asserts true and returns 0, while the second asserts false and returns 48000.

The smallest repair would be to move the Assert in front of the inner if, still inside the area check. That covers the example above but leaves a gap. If the user enters persons and also reduces the area below the limit, the outer condition fails, the inner block is skipped, and the old persons report survives again. For that reason both preconditions have to be evaluated before either of them decides the branch. I also avoid joining the two properties directly with &&, because short-circuit evaluation would skip the second one in exactly this situation.

I put the persons check into a private property, PersonenVorhanden, which asserts the rule with the negated result and returns the result. This follows the pattern of FoerderbareFlaeche, which the header comment describes as recording the area rule in BrokenRules. GetFoerderhoehe then reads both into local variables, area first, so the area rule is still evaluated before the persons rule. The property stays private because only this calculation needs it, and the class's public surface does not grow.

One visible consequence is intended. With an area that is too small and Personen at 0, the present code never reaches the persons check, so that calculation reports only the area. The new code asserts PersonenReq with true as well and still returns 0. I consider this correct, because both inputs are missing or insufficient, and the user can fix them together instead of discovering the second problem after solving the first. The rule name and the message text are carried over unchanged.

The amount itself is not affected. The EinkommenCol inputs are still set only when both conditions hold, the formula is the same, and every other combination still yields 0. This matters for FoerderVorlage_3, which overrides GetFoerderhoehe and starts from base.GetFoerderhoehe, so it receives the same figure as before. Because its override goes through the base method, it also gets the corrected rule handling. The else branch becomes empty of purpose and goes away, and the header comment and the method summary need to mention that both rules are recorded on each call.

A test should run the calculation repeatedly on one instance, since a fresh instance cannot show the stale rule. It should start with Personen at 0 and a sufficient area and expect PersonenReq to be broken, then set Personen to 2 and expect the rule to be gone and the amount to be positive. A second sequence should enter persons and shrink the area in the same step, expecting only the area rule. A third should combine a small area with Personen at 0, expecting both rules and a result of 0.

@@ -4,9 +4,9 @@
  * Context under the section Eigenheimfoerderung. Persons, children, area and the energy table come
  * from the FoerderStichtag_1 behind FoerderStichtag, and the completion date and income come from
  * the Beratung that is its context. Both FoerderStichtag and Context must be set before any
- * calculation runs. GetFoerderhoehe goes through FoerderbareFlaeche, which records the area rule
- * in BrokenRules. The interest schedule that DarlehenVerzinsung builds once feeds both Raten and
- * GetZeitlinie.
+ * calculation runs. GetFoerderhoehe goes through FoerderbareFlaeche and PersonenVorhanden, which
+ * record the area rule and the missing-persons rule in BrokenRules on every call. The interest
+ * schedule that DarlehenVerzinsung builds once feeds both Raten and GetZeitlinie.
  */
 using System;
 using System.Text;
@@ -185,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one person is recorded. Every read passes the current state to
+        /// BrokenRules.Assert, so the missing-persons rule is withdrawn once persons are entered.
+        /// </summary>
+        private bool PersonenVorhanden {
+            get {
+                bool vorhanden = (this.Stichtag.Personen > 0);
+
+                // BrokenRules
+                this.BrokenRules.Assert ("PersonenReq", "Keine Personen in den Stammdaten", !vorhanden);
+
+                return vorhanden;
+            }
+        }
+
         public Utils.Konditionen DarlehenVerzinsung {
             get {
                 // The schedule is built only once. A Fertigstellungsdatum changed after the first
@@ -289,15 +304,21 @@
         /// <summary>
         /// Returns 0 when the area is too small or no persons are recorded. Otherwise the result is
         /// the sum of Sockelbetrag and the child, energy and barrier-free surcharges, scaled by the
-        /// income percentage.
+        /// income percentage. Each call records the area rule and the missing-persons rule anew,
+        /// whatever the result is.
         /// </summary>
         public virtual decimal GetFoerderhoehe () {
             decimal foerderung = 0.0M;
-            if (this.FoerderbareFlaeche) {
+            // Both properties report to BrokenRules when they are read. They are read up front so
+            // that an area that is too small does not leave an outdated persons rule behind.
+            bool flaecheOk = this.FoerderbareFlaeche;
+            bool personenOk = this.PersonenVorhanden;
+
+            if (flaecheOk) {
 
                 // gehen wir doch mal rechnen:
                 // 37.000 + 10.000 x Anzahl der Kinder
-                if (this.Stichtag.Personen > 0) {
+                if (personenOk) {
                     // These inputs must be set before Prozent is read below. The collection is
                     // shared, so the values from the latest call stay in place.
                     this.EinkommenCol.Personen = this.Stichtag.Personen;
@@ -308,10 +329,6 @@
                     // 60000. At Prozent 80 this gives 48000.
                     foerderung = ((this.Sockelbetrag + this.GetKinderFoerderung () + this.GetEnergieZuschlag () + this.GetBarriereFrei ())
                         * this.EinkommenCol.Prozent / 100.0M);
-                } else {
-                    // The condition is always true in this branch, so the missing-persons rule is
-                    // reported and the result stays 0.
-                    this.BrokenRules.Assert ("PersonenReq", "Keine Personen in den Stammdaten", this.Stichtag.Personen <= 0);
                 }
             }
             return foerderung;
